Any integer can be cast to the Json.NET setting enums. Values such as (Formatting)2 or (TypeNameHandling)8 are accepted without complaint, and nothing shows that they mean nothing. Enum.IsDefined is no help for the Flags enums, because it rejects valid unnamed combinations such as TypeNameHandling.Objects | TypeNameHandling.Auto. The library needs one dependable, in-library way to ask whether a value is allowed:

- Plain enums accept only their declared range.
- Flags enums accept any OR of their own bits, and nothing beyond those bits.

This covers the setting enums in every namespace of this file, and comes with a matching argument exception. The enum documentation should say which combinations count as valid.

The file declares the option enums the serializer is configured with, plus a few in the Converters, ObservableSupport and Schema namespaces. Every member carries an explicit number. Three enums are marked Flags, and their documentation explains how named members such as IgnoreAndPopulate and All are unions of smaller bits. The declarations themselves put no limit on the values they accept, so a cast like (ReferenceLoopHandling)7 produces a value no member names.

The obvious tool, Enum.IsDefined, only answers whether a value equals a named member. That is correct for the plain enums but wrong for the Flags ones. TypeNameHandling names None, Objects, Arrays, Auto and All, so IsDefined accepts 0, 1, 2, 3 and 4. It rejects 5, 6 and 7, yet Objects | Auto, Arrays | Auto and All | Auto are exactly the combinations a Flags enum exists to allow. Code that checks settings with IsDefined would refuse legitimate configurations. Code that does not check at all lets garbage through. Probably that is why nothing checks today.

What I want is a pair of rules matched to the two kinds of enum. A plain enum is valid when its integer lies between its first and last declared member; all the plain enums here are numbered contiguously from zero, so a range is exact. A Flags enum is valid when it sets no bit outside the union of its named bits. I state the upper bound of each rule through the enum members themselves, not through literal numbers. For example, (int)ObjectCreationHandling.Replace is the maximum, and TypeNameHandling.All | TypeNameHandling.Auto is the mask. If a member is renumbered, the check follows automatically.

The two primitive tests belong in Newtonsoft.Json.Utilities, next to the other internal helpers there:

- IsInRange(value, minimum, maximum) is an inclusive comparison.
- HasOnlyBits(value, allBits) computes value & ~allBits and requires zero.

There is also ThrowIfInvalid(isValid, value, paramName), which raises an ArgumentOutOfRangeException carrying the parameter name, the offending value and a message naming the enum type. I format that message with CultureInfo.InvariantCulture, so the file needs a using for System.Globalization. The numeric value comes from Convert.ToInt32 on the boxed enum, which goes through the enum's IConvertible implementation and works for any of these int-based enums.

I considered putting every IsValid overload into that one Utilities class. That would work, because the other namespaces are reachable by qualified name from inside Newtonsoft.Json.Utilities. But it would make a utility class know about converter, schema and observable types that have nothing to do with each other. Instead I keep each validator next to the enums it checks:

- JsonSettingValidation sits in Newtonsoft.Json, with overloads for all eleven setting enums there.
- A small class sits in each of Converters, ObservableSupport and Schema, for JsonDateTimeSerializationMode, NotifyCollectionChangedAction and UndefinedSchemaIdHandling.

Each of these refers to the shared checks as Utilities.SettingValueChecks. The name resolves through the enclosing Newtonsoft.Json namespace without extra usings.

Everything new is internal. The task is about giving the library a dependable answer, not about widening the public surface. Making the helpers internal also means no user-facing name is committed to before the serializer settings actually start using them. No existing type, member or value changes. The enums keep their numbers and their Flags attributes, so nothing that reads or stores these settings is affected.

Two concrete values show the difference. Take (TypeNameHandling)5, which is Objects | Auto. Today the only built-in test, Enum.IsDefined, says false. The new IsValid computes 5 & ~7, which is 0, and says true. Take (TypeNameHandling)8. IsDefined says false and so does the new check, because 8 & ~7 is 8. For a plain enum, (Formatting)2 fails IsInRange(2, 0, 1), and (Formatting)1 passes.

Negative values need thought, since an int cast can produce them. For the Flags enums, -1 has every bit set, so -1 & ~3 is nonzero and the value is rejected, which is what I want. For the plain enums, IsInRange with a minimum of zero rejects any negative value. Zero is accepted everywhere, because every enum here declares a member with value 0: Default, Include, None, OptOut, Ignore, Auto, Error, Local, Add.

DefaultValueHandling and PreserveReferencesHandling both have 3 as their widest named member, so the mask is simply that member. For these two enums, the set of valid values is exactly {0, 1, 2, 3}, all of which are named. TypeNameHandling is the only enum where the bit rule and IsDefined actually disagree. That disagreement is why the rule has to be written out and not delegated.

The documentation has to stay honest. The header comment says Flags enums combine by bitwise OR; I extend it to say that each namespace declaring setting enums also has an internal validator. The summaries on the three Flags enums gain a sentence saying any OR of their bits is valid and no other bit is. On TypeNameHandling I say explicitly that Auto may be combined with Objects, Arrays or All, so 5, 6 and 7 are valid though unnamed. The existing sentence that All does not include Auto stays true and stays as it is.

ThrowIfInvalid takes the boolean result and not the enum, so that one method serves every overload without a generic constraint on enums, which the language does not offer here. A call site then reads as ThrowIfInvalid(JsonSettingValidation.IsValid(value), value, "value"). The check and the reporting stay separate, so code that only wants to test a value never needs a try block.

Tests should pin down the boundaries of each rule:

- Every named member of every enum is valid.
- For each plain enum, the value one past its last member and the value -1 are invalid.
- For TypeNameHandling, 5, 6 and 7 are valid while 8 and -1 are not.
- For DefaultValueHandling and PreserveReferencesHandling, 4 is invalid.
- ThrowIfInvalid throws ArgumentOutOfRangeException with the supplied parameter name when given false, and does nothing when given true.

@@ -4,10 +4,14 @@
  * members keeps their values. The enums marked Flags combine by bitwise OR, and some named members
  * are themselves such unions. The interfaces are how the serializer reaches contracts, member
  * values, line positions and wrapped collections without knowing their concrete types.
+ * Each namespace that declares setting enums also has a small internal validator that tells
+ * whether a value, possibly cast from an integer, is one the enum allows: plain enums accept their
+ * declared range, Flags enums accept any OR of their own bits and no other bit.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Newtonsoft.Json
 {
@@ -19,7 +23,7 @@
 
     /// <summary>
     /// IgnoreAndPopulate is 3, the OR of Ignore (1) and Populate (2), so both behaviours apply at
-    /// once.
+    /// once. Any OR of Ignore and Populate is a valid value; no other bit is.
     /// </summary>
     [Flags]
     public enum DefaultValueHandling
@@ -78,7 +82,8 @@
     }
 
     /// <summary>
-    /// All is 3, the OR of Objects (1) and Arrays (2).
+    /// All is 3, the OR of Objects (1) and Arrays (2). Any OR of Objects and Arrays is a valid
+    /// value; no other bit is.
     /// </summary>
     [Flags]
     public enum PreserveReferencesHandling
@@ -105,6 +110,8 @@
 
     /// <summary>
     /// All is 3, the OR of Objects and Arrays, and does not include Auto, which is its own bit (4).
+    /// Auto may be combined with Objects, Arrays or All, so 5, 6 and 7 are valid values even
+    /// though no member names them; no bit above 4 is valid.
     /// </summary>
     [Flags]
     public enum TypeNameHandling
@@ -115,6 +122,68 @@
         Auto = 4,
         All = 3,
     }
+
+    /// <summary>
+    /// Tells whether a setting value is one its enum allows. Enum.IsDefined is not used for the
+    /// Flags enums because it rejects unnamed combinations such as Objects | Auto.
+    /// </summary>
+    internal static class JsonSettingValidation
+    {
+        public static bool IsValid(ConstructorHandling value)
+        {
+            return Utilities.SettingValueChecks.IsInRange((int)value, (int)ConstructorHandling.Default, (int)ConstructorHandling.AllowNonPublicDefaultConstructor);
+        }
+
+        public static bool IsValid(DefaultValueHandling value)
+        {
+            return Utilities.SettingValueChecks.HasOnlyBits((int)value, (int)DefaultValueHandling.IgnoreAndPopulate);
+        }
+
+        public static bool IsValid(Formatting value)
+        {
+            return Utilities.SettingValueChecks.IsInRange((int)value, (int)Formatting.None, (int)Formatting.Indented);
+        }
+
+        public static bool IsValid(MemberSerialization value)
+        {
+            return Utilities.SettingValueChecks.IsInRange((int)value, (int)MemberSerialization.OptOut, (int)MemberSerialization.OptIn);
+        }
+
+        public static bool IsValid(MissingMemberHandling value)
+        {
+            return Utilities.SettingValueChecks.IsInRange((int)value, (int)MissingMemberHandling.Ignore, (int)MissingMemberHandling.Error);
+        }
+
+        public static bool IsValid(NullValueHandling value)
+        {
+            return Utilities.SettingValueChecks.IsInRange((int)value, (int)NullValueHandling.Include, (int)NullValueHandling.Ignore);
+        }
+
+        public static bool IsValid(ObjectCreationHandling value)
+        {
+            return Utilities.SettingValueChecks.IsInRange((int)value, (int)ObjectCreationHandling.Auto, (int)ObjectCreationHandling.Replace);
+        }
+
+        public static bool IsValid(PreserveReferencesHandling value)
+        {
+            return Utilities.SettingValueChecks.HasOnlyBits((int)value, (int)PreserveReferencesHandling.All);
+        }
+
+        public static bool IsValid(ReferenceLoopHandling value)
+        {
+            return Utilities.SettingValueChecks.IsInRange((int)value, (int)ReferenceLoopHandling.Error, (int)ReferenceLoopHandling.Serialize);
+        }
+
+        public static bool IsValid(Required value)
+        {
+            return Utilities.SettingValueChecks.IsInRange((int)value, (int)Required.Default, (int)Required.Always);
+        }
+
+        public static bool IsValid(TypeNameHandling value)
+        {
+            return Utilities.SettingValueChecks.HasOnlyBits((int)value, (int)(TypeNameHandling.All | TypeNameHandling.Auto));
+        }
+    }
 }
 
 namespace Newtonsoft.Json.Converters
@@ -141,6 +210,14 @@
         Utc = 1,
         Unspecified = 2,
         RoundtripKind = 3,
+    }
+
+    internal static class DateTimeSerializationModeValidation
+    {
+        public static bool IsValid(JsonDateTimeSerializationMode value)
+        {
+            return Utilities.SettingValueChecks.IsInRange((int)value, (int)JsonDateTimeSerializationMode.Local, (int)JsonDateTimeSerializationMode.RoundtripKind);
+        }
     }
 }
 
@@ -179,6 +256,14 @@
         Reset = 4,
     }
 
+    internal static class NotifyCollectionChangedActionValidation
+    {
+        public static bool IsValid(NotifyCollectionChangedAction value)
+        {
+            return Utilities.SettingValueChecks.IsInRange((int)value, (int)NotifyCollectionChangedAction.Add, (int)NotifyCollectionChangedAction.Reset);
+        }
+    }
+
     public delegate void NotifyCollectionChangedEventHandler(object sender, NotifyCollectionChangedEventArgs e);
 
     public delegate void PropertyChangingEventHandler(object sender, PropertyChangingEventArgs e);
@@ -193,6 +278,14 @@
         UseAssemblyQualifiedName = 2,
     }
 
+    internal static class UndefinedSchemaIdHandlingValidation
+    {
+        public static bool IsValid(UndefinedSchemaIdHandling value)
+        {
+            return Utilities.SettingValueChecks.IsInRange((int)value, (int)UndefinedSchemaIdHandling.None, (int)UndefinedSchemaIdHandling.UseAssemblyQualifiedName);
+        }
+    }
+
     public delegate void ValidationEventHandler(object sender, ValidationEventArgs e);
 }
 
@@ -249,5 +342,28 @@
         object UnderlyingList { get; }
     }
 
+    /// <summary>
+    /// The checks behind the setting validators. Plain enums accept one contiguous range of values;
+    /// Flags enums accept any OR of their bits and nothing outside them.
+    /// </summary>
+    internal static class SettingValueChecks
+    {
+        public static bool IsInRange(int value, int minimum, int maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
+
+        public static bool HasOnlyBits(int value, int allBits)
+        {
+            return (value & ~allBits) == 0;
+        }
+
+        public static void ThrowIfInvalid(bool isValid, object value, string paramName)
+        {
+            if (!isValid)
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(CultureInfo.InvariantCulture, "Value {0} is not a valid {1}.", Convert.ToInt32(value, CultureInfo.InvariantCulture), value.GetType().Name));
+        }
+    }
+
     internal delegate TResult MethodCall<T, TResult>(T target, params object[] args);
 }
